The settings page for votes cannot be opened when the settings file is incomplete. If one of the five keys, or its value attribute, is missing, the first load fails before the form appears. It also fails if the file holds a state or user mode that the drop-down lists do not offer. The save path is meant to recreate missing keys, but nobody can reach it in that case.

The page should open anyway. Missing text settings should show as empty fields, and unknown list values should fall back to the list's default. Saving then writes a complete, valid file.

On the first GET, Page_Load reads each of the five settings with XMLHelper.GetXmlAttribute and calls .Value.Trim() on the result right away. It then assigns the two list values through SelectedValue. The helper most likely returns null when the XPath finds no key element or the element has no value attribute. In that case the dereference throws a NullReferenceException.

Setting SelectedValue on a DropDownList to a value that none of its items carries throws an ArgumentOutOfRangeException. Either way, the request dies before the form is rendered.

This contradicts the page's own design. The submit handler uses CreateOrUpdateXmlAttributeByXPath, and the comment there promises that a file missing a key is repaired on save. But saving needs a rendered form, and a missing key prevents the form from rendering. So the repair path only runs when nothing needs repairing. A hand-edited state value is just as fatal, for example a word instead of one of the list's item values. The admin's only way out is to edit the file on disk.

The cause is in the loading half alone. The save half already copes with absent keys, and its validation already rejects empty numeric fields and an empty cookie key. So the fix belongs in the load. Reading should give an empty string when the attribute is not there. Choosing a list item should happen only when the list actually contains the stored value.

I move both behaviours into two small private helpers. The first takes the key name and builds the same XPath the rest of the page uses. It returns the trimmed value, or "" when the attribute or its value is absent. The second selects the stored value in a given DropDownList only if Items.FindByValue finds it. Otherwise it leaves the list's own default selection in place.

The five near-identical read lines collapse into calls with the key names "state", "diggmaxpoint", "timeinterval", "userdismodel" and "cookiekey". These are the same names the submit handler writes, so load and save keep agreeing with each other and with the vote page.

I considered two alternatives. Wrapping the whole block in a try/catch would hide a partly read file and leave the later fields unset. Catching the exception per line would repeat the same guard seven times. The helpers keep Page_Load readable and make the fallback rule explicit in one place.

The XPath strings in the submit handler stay as they are. They work, and the stored format must not change. The helper's local variable is typed XmlAttribute, which needs a using for System.Xml. I am assuming GetXmlAttribute returns that type, since the existing code calls .Value on it directly.

Take a file where the cookiekey element is missing.

- Today, the fifth read throws and the admin sees an error page.
- With the change, the text box shows empty while the other four fields show their stored values. Pressing save without filling it hits the existing "请输入COOKIE标识!" check. Once a key is entered, save creates the missing element.

Take a state value that the list does not offer.

- Today, the SelectedValue assignment throws.
- With the change, the list keeps its default item. Saving writes that item's value back, which replaces the bad entry with a valid one.

A missing numeric key follows the same pattern. The text box shows empty, and save refuses it through Command_Validate.IsNumber until a number is typed. So the all-or-nothing validation still governs what reaches the file. I also adjust the header and the load comment so they describe this fallback.

Some cases stay as they are:

- If the settings file itself is missing, GetXmlAttribute probably throws from the XML load. The save could not create the file either, so that case is out of scope.
- Postbacks are unaffected, because the reads still run only when !IsPostBack.
- The referrer capture still happens first, so the redirect target after saving is unchanged.

A test should pin down these cases:

- A file lacking each key in turn opens without error, showing an empty text box or the list default.
- A file whose state and userdismodel hold unknown values opens with the defaults selected.
- Saving from such a form produces a file containing all five keys.
- A complete, valid file still loads exactly the stored values into all five controls.

@@ -1,6 +1,8 @@
 /*
  * Admin page that shows and edits the vote settings kept in the XML file read by index.aspx. On
- * the first load it fills the form from the file and remembers where to return. On submit it
+ * the first load it fills the form from the file and remembers where to return; a key that is
+ * missing, or a list value the drop-down does not offer, leaves that field empty or at the list
+ * default instead of failing, so the save can still repair the file. On submit it
  * checks the numeric fields and the cookie key, writes all five values back, and redirects to the
  * remembered address. Any failed check shows a message and writes nothing, so a save is
  * all-or-nothing as far as validation goes.
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Xml;
 using vallaTro.Web.UI;
 using vallaTro.Command;
 using vallaTro.Helper;
@@ -52,17 +55,42 @@
                 }
                 
                 // Loaded only on the first GET; on postback the controls keep the user's edits
-                // through view state.
-                vState = XMLHelper.GetXmlAttribute(Server.MapPath(vXmlPath), "//plugs//config//key[@name=\"state\"]", "value").Value.Trim();
-                vDiggMaxPoint = XMLHelper.GetXmlAttribute(Server.MapPath(vXmlPath), "//plugs//config//key[@name=\"diggmaxpoint\"]", "value").Value.Trim();
-                vTimeinterval = XMLHelper.GetXmlAttribute(Server.MapPath(vXmlPath), "//plugs//config//key[@name=\"timeinterval\"]", "value").Value.Trim();
-                vUserDisModel = XMLHelper.GetXmlAttribute(Server.MapPath(vXmlPath), "//plugs//config//key[@name=\"userdismodel\"]", "value").Value.Trim();
-                vCookieKey = XMLHelper.GetXmlAttribute(Server.MapPath(vXmlPath), "//plugs//config//key[@name=\"cookiekey\"]", "value").Value.Trim();
-                txtState.SelectedValue = vState;
+                // through view state. Missing keys read as empty and unknown list values keep the
+                // list default, so an incomplete file still opens and is repaired on save.
+                vState = ReadSetting("state");
+                vDiggMaxPoint = ReadSetting("diggmaxpoint");
+                vTimeinterval = ReadSetting("timeinterval");
+                vUserDisModel = ReadSetting("userdismodel");
+                vCookieKey = ReadSetting("cookiekey");
+                SelectStoredValue(txtState, vState);
                 txtDiggMaxPoint.Text = vDiggMaxPoint;
                 txtTimeinterval.Text = vTimeinterval;
-                txtUserDisModel.SelectedValue = vUserDisModel;
+                SelectStoredValue(txtUserDisModel, vUserDisModel);
                 txtCookieKey.Text = vCookieKey;
+            }
+        }
+        /// <summary>
+        /// Reads one key's value from the settings file, or an empty string when the key or its
+        /// value attribute is absent, so the form still opens and the save can repair the file.
+        /// </summary>
+        private string ReadSetting(string keyName)
+        {
+            XmlAttribute attr = XMLHelper.GetXmlAttribute(Server.MapPath(vXmlPath), "//plugs//config//key[@name=\"" + keyName + "\"]", "value");
+            if (attr == null || attr.Value == null)
+            {
+                return "";
+            }
+            return attr.Value.Trim();
+        }
+        /// <summary>
+        /// Selects the stored value when the list offers it; otherwise keeps the list's own
+        /// default so that saving writes a valid choice back.
+        /// </summary>
+        private void SelectStoredValue(DropDownList list, string value)
+        {
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
             }
         }
         protected void Button_Submit_Click(object sender, EventArgs e)
